Every call to Save reopens the application's isolated storage, rewrites the temporary file, deletes the save and moves the new one over it, even when nothing in the save data has changed since the last successful write. Menu screens save routinely, so an unchanged save should cost no storage work.

Today Save opens the store through GetIsolatedStorage and streams each field through a BinaryWriter straight into a new temporary file. It then deletes the old save and moves the temporary file into its place. None of this depends on whether the data differs from what is already on disk. The main menu calls Save, probably each time it is shown, so a player moving between screens pays for a store open, a file create, a delete and a move each time. The record holds only a few ints, a bool, two strings and a tick count. Producing its bytes costs almost nothing next to that file work.

My plan is to serialize the record into a MemoryStream first, in exactly the field order it uses today. I compare the bytes with a copy kept from the last successful write. If they match, Save returns before touching storage. If they differ, the byte array goes into the temporary file in one write, and the delete and move follow as before. I could instead track a dirty flag, but every property has a public auto setter. Callers bump RunCount and GameOverCount, and ShowNameChangeDialog sets PlayerName, so I would have to hook every setter and the public LastScoreSubmission field. Comparing the serialized bytes covers all of them and cannot drift from the stored format. SequenceEqual comes from System.Linq, which the class already imports.

The remembered bytes are recorded only after the move succeeds. An exception swallowed by the catch therefore leaves the old copy, and the next Save tries again. After Load the copy is still null, so the first Save of a session always writes, as it does now. The file contents stay byte for byte the same, and Load needs no change. Disposing the BinaryWriter closes the MemoryStream, but ToArray still works on a closed MemoryStream.

Take BestScore 100 and two Save calls with nothing changed in between. The bytes start with the key 3995 and then 100 both times. Today each call creates, deletes and moves a file. With the new version the second call returns before GetIsolatedStorage. If RunCount goes from 1 to 2 between the calls, the bytes differ and the second call writes as usual. A test should check that an unchanged second Save leaves the file untouched, and that a changed field is still saved.

@@ -27,6 +27,8 @@
         public string PlayerName { get; set; }        
 
         private static string SaveFilename = "vect.savedata";
+
+        private byte[] lastSavedData;
 
         public SaveManager()
         {
@@ -131,32 +133,49 @@
         {
             try
             {
+                byte[] data;
+
+                using (var buffer = new MemoryStream())
+                {
+                    using (var writer = new BinaryWriter(buffer))
+                    {
+                        // Field order here matches the reads in Load.
+                        writer.Write(~BestScore & 0xfff);
+                        writer.Write(BestScore);
+
+                        writer.Write(RunCount);
+                        writer.Write(IsRated);
+
+                        writer.Write(GameOverCount);
+
+                        writer.Write(PlayerName);
+                        writer.Write(UniqueGUID.ToString());
+                        writer.Write(LastScoreSubmission.Ticks);
+                    }
+
+                    data = buffer.ToArray();
+                }
+
+                // Nothing changed since the last successful write, so storage is left alone.
+                if (lastSavedData != null && lastSavedData.SequenceEqual(data))
+                {
+                    return;
+                }
+
                 using (IsolatedStorageFile storage = GetIsolatedStorage())
                 {
                     // Written beside the save and moved over it once whole, so a failed write
                     // leaves the last save as it was.
                     using (var file = storage.CreateFile(SaveFilename + ".tmp"))
                     {
-                        using (var writer = new BinaryWriter(file))
-                        {
-                            // Field order here matches the reads in Load.
-                            writer.Write(~BestScore & 0xfff);
-                            writer.Write(BestScore);
-
-                            writer.Write(RunCount);
-                            writer.Write(IsRated);
-
-                            writer.Write(GameOverCount);
-
-                            writer.Write(PlayerName);
-                            writer.Write(UniqueGUID.ToString());
-                            writer.Write(LastScoreSubmission.Ticks);
-                        }
-                    }  
+                        file.Write(data, 0, data.Length);
+                    }
 
                     storage.DeleteFile(SaveFilename);
                     storage.MoveFile(SaveFilename + ".tmp", SaveFilename);
                 }
+
+                lastSavedData = data;
             }
             catch { }
         }
